Texts that carry a number read wrongly in many languages. A table text can only place a value as it stands, so one wording has to serve every count: "1 days left" in English, and no right answer at all in Russian, where the noun takes three forms. Translators should be able to write the forms inside the text, as in "{0} {0:day|days} left", and the player should see the form that fits the number in the language the text is written in. A value that is no number takes the last form. Texts without such forms must come out exactly as they do today.

GetText looks the key up in the base language, then in English, and then runs a loop that replaces "{0}", "{1}" and "{2}" with the string of each value. That is all a text can do with a number. The words around it are fixed when the table is written, so a text about a count is right for some counts and wrong for others. With the table text "{0} days left" and the value 1, the present lines give "1 days left", and no wording in the table can avoid that for every count.

The array of languages shows how far this reaches. English, German, Portuguese and Spanish separate one from the rest. French puts zero with one. Russian has three forms that depend on the last two digits. Korean, both Chinese columns, Thai, Indonesian and Vietnamese keep the noun unchanged, and Turkish does so after a number. The choice therefore depends on both the language and the value, and GetText is the place where the two meet.

One alternative is to keep a separate key for each form and let callers choose. That would spread grammar over every screen that shows a number, and a Russian text would need keys that no other language has a use for. Keeping the forms inside the text leaves callers alone and lets each column carry as many forms as its language needs. The notation extends the placeholder already in use: the number of the value, a colon, then the forms separated by bars.

The lookup has to change a little, because it currently forgets which table answered. If the base language is French and the key exists only in English, the text is English and must follow the English rule. For "{0:day|days}" and the value 0, the French rule would pick "day" where English wants "days". So I keep the language in a local variable that moves to English together with the fallback. A key that neither table holds still comes back as the key.

Order matters as well. I choose all the forms first and only then run the existing replacement loop. A value, perhaps a name typed by a player, could contain something shaped like a form marker, and since the values go in last, it is never read as one. The replacement loop itself stays as it is, so a text without a form marker goes through the same steps with the same result. For each marker, the search resumes after the form just chosen, so it always moves forward and ends.

Values need care because callers often pass strings, not integers: the mission text for MISSION_TYPE_0 passes m_iMissionRef.ToString() followed by empty strings. Testing for an int would miss those, so I parse the string of the value, and I allow comma grouping so that "1,001" counts as a number. Anything that does not parse, including an empty string, takes the last form, which is the general one in the two-form languages. The index is also capped at the last form present, so a Russian text with only two forms yields its second one instead of failing.

Some inputs show the difference. For "{0} {0:day|days} left" with 1, the present loop replaces only "{0}" and gives "1 {0:day|days} left"; the new code gives "1 day left", and with 5 it gives "5 days left". For the Russian text "{0} {0:день|дня|дней}", 21 gives "21 день", 3 gives "3 дня" and 12 gives "12 дней", because 11 to 14 are exceptions to the last-digit rule.

There are limits I accept and write down. A form cannot contain a closing brace, since the first one ends the list, so the number itself belongs outside the forms. An opening marker that is never closed stays in the text, where a translator will notice it. Only the first three values are considered, as with plain placeholders. A table text that already contains "{0:" would now be read differently, but today it would reach the player raw, so there is probably none; that is worth checking in the table.

Tests should pin the English pair for 0, 1 and 2, French for 0 and 1, and Russian for 1, 3, 5, 11, 12, 21 and 112. They should also cover an English fallback under a French base with 0, a value passed as a string, an empty string taking the last form, and a value that itself contains "{0:a|b}" coming out untouched. A plain text with three values should keep its present result. The comment on LANGUAGES also gains a reminder, because a language added there without a rule would silently always use its first form for numbers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ChemiJson;
 
 /// <summary>
@@ -6,7 +8,10 @@
 /// </summary>
 public class LanguageManager
 {
-    /// <summary>The languages the language panel offers, each a column of the Language table.</summary>
+    /// <summary>
+    /// The languages the language panel offers, each a column of the Language table. One whose
+    /// words change with a count needs its rule in GetFormIndex.
+    /// </summary>
     public static readonly string[] LANGUAGES = { "Korean", "English", "German", "Turkish", "Portuguese", "Spanish", "Russian",
         "French", "ChineseSimplified", "ChineseTraditional", "Thai", "Indonesian", "Vietnamese" };
 
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Each row holds a key and one column a language; a missing column leaves that
-    /// language without the key.
+    /// language without the key. A text may hold the forms of a word that goes with a value,
+    /// as in "{0} {0:day|days} left", in the order GetFormIndex gives. A form holds no "}".
     /// </summary>
     public void ParseLanguageData(JsonArrayCollection rows)
     {
@@ -65,14 +71,68 @@
     /// <summary>
     /// The text of key in the base language with {0}, {1} and {2} replaced by the values given. A
     /// key the base language lacks comes in English; one that English lacks too comes back as the key.
+    /// Forms such as {0:day|days} give way to the one that fits the value in the language of the text.
     /// </summary>
     public string GetText(string key, params object[] values)
     {
+        string language = m_strBaseLanguage;
         string text;
-        if (!m_dLanguageTables[m_strBaseLanguage].TryGetValue(key, out text) && !m_dLanguageTables["English"].TryGetValue(key, out text))
-            return key;
+        if (!m_dLanguageTables[language].TryGetValue(key, out text))
+        {
+            language = "English";
+            if (!m_dLanguageTables[language].TryGetValue(key, out text))
+                return key;
+        }
+        // Forms go first, so that nothing inside a value is taken for one.
+        for (int i = 0; i < values.Length && i < 3; i++)
+            text = ChooseForms(text, "{" + i + ":", values[i].ToString(), language);
         for (int i = 0; i < values.Length && i < 3; i++)
             text = text.Replace("{" + i + "}", values[i].ToString());
         return text;
     }
+
+    /// <summary>Replaces each list of forms that starts with opening by the form that fits value.</summary>
+    private static string ChooseForms(string text, string opening, string value, string language)
+    {
+        int start = text.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int formsStart = start + opening.Length;
+            int end = text.IndexOf('}', formsStart);
+            if (end < 0)
+                break;
+            string[] forms = text.Substring(formsStart, end - formsStart).Split('|');
+            string form = forms[Math.Min(GetFormIndex(value, language), forms.Length - 1)];
+            text = text.Substring(0, start) + form + text.Substring(end + 1);
+            start = text.IndexOf(opening, start + form.Length, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The place of the form that goes with value in language. A value that is no number gets a
+    /// place past every list, which stands for the last form.
+    /// </summary>
+    private static int GetFormIndex(string value, string language)
+    {
+        long count;
+        if (!long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            return int.MaxValue;
+        switch (language)
+        {
+            case "English": case "German": case "Portuguese": case "Spanish":
+                return count == 1 ? 0 : 1;
+            case "French":
+                return count == 0 || count == 1 ? 0 : 1;
+            case "Russian":
+                long ten = count % 10;
+                long hundred = count % 100;
+                if (ten == 1 && hundred != 11)
+                    return 0;
+                return ten >= 2 && ten <= 4 && (hundred < 12 || hundred > 14) ? 1 : 2;
+            default:
+                // The other languages leave the word as it is after a number.
+                return 0;
+        }
+    }
 }
